The flashback in the glade has a fixed look: the cover fades in over a quarter of a second, disappears instantly, and the script moves on before either fade is done. Designers should be able to set both fade times in the inspector, and choose whether the script waits for a fade to end before continuing. Scenes that set nothing should keep today's timing and carry on immediately. Leaving the flashback while the cover is still fading in should also reliably end with the cover gone, because longer fades make that overlap more likely.

The flashback is two script codes, "fadeToFlashback" and "fadeFromFlashback". The first saves the player's z, moves the player to -2202 and starts flashbackHider.DOFade(1f, 0.25f). The second restarts SEQ_20.20 on the head, calls flashbackHider.DOFade(0f, 0f) and gives the player its saved z back. Both send their finished event on the very next line. So the timing is written into the code, and nothing on the script side can know when a fade has actually ended.

That is a poor fit for something that is purely a matter of presentation. The hider itself is already a serialized reference set up in the scene, so the person tuning the flashback already works on this component. Changing 0.25 to 0.6, or giving the return a soft fade, should not need a programmer. I therefore put the two times next to flashbackHider as serialized fields, flashbackFadeInTime and flashbackFadeOutTime, with initial values of 0.25 and 0. A scene saved before these fields exist has no value for them, so Unity keeps the initializers and the flashback looks as it does now.

The second half of the need is pacing. With a fade of 0.25 seconds, moving on at once is barely noticeable. With a fade of two seconds it means that the next script step, perhaps a line of dialogue, starts while the picture is still changing. A third field, waitForFlashbackFade, covers this. It is false by default, because existing scripts are probably paced around the finished event arriving immediately, and holding it back would shift everything that follows.

I considered adding separate script codes for a waiting variant, since ExecuteCustomCodeWithID already branches on strings. That would let one script wait and another not, but it would double the flashback branches, and the script data would need changing before anybody could use it. Keeping the two codes as they are and deciding in the inspector means the scripts stay untouched. If a scene ever needs both behaviours, a new code can still be added later on top of the same helper.

Once both branches take a time and may wait, they share the same steps, so I move these into FadeFlashbackHider, which takes the target alpha, the duration and the code ID. The branches keep only what differs between them: saving and moving z on the way in, restarting the head and restoring z on the way out. On the way out I set z before calling the helper, so everything about the player is settled before any finished event can go out. The present code also restores z before its event, so a script reacting to it finds the same state.

There is an overlap problem that the present code already has and that configurable times would make worse. Because the event for the first step goes out immediately, a script can reach the second step while the 0.25 second fade is still running. Nothing stops that first tween, so a zero-length fade to 0 is followed by the older tween carrying on towards 1. The hider ends up opaque although the flashback is over. The helper therefore calls DOKill on the hider before starting a new fade, so only the latest request decides the final alpha.

I use DOKill without completing the old tween. Completing it would first jump the hider to its old target, and with a fade-out time above zero the player would see a sudden full cover before the fade begins. Killing it in place lets the new fade start from whatever alpha the hider has at that moment, which is the smoother result in both directions.

Killing a tween also discards its completion callback, and in waiting mode that callback is what releases the script. If a second fade interrupts a first one that is still being waited for, the first code would never report that it finished. So I store the waiting code in pendingFlashbackCodeID and let FinishPendingFlashbackFade send it, either when the tween completes or when the next fade takes over. It clears the field before sending, so a script that starts the other fade directly from that event does not cause the same code to be reported twice.

A duration of zero needs no waiting, and the helper reports it at once even when waitForFlashbackFade is set. This keeps the default return step immediate when a designer only wants to wait for the fade in. The Range attribute on both times keeps the inspector between 0 and 5 seconds, which rules out negative values there and seems generous enough for a cover fade.

Take a player at z -30 and a script that runs "fadeToFlashback" and then, 0.1 seconds later, "fadeFromFlashback". Today savedRobertZPos becomes -30, z goes to -2202, and the second step puts z back to -30 and sets the hider to fade to 0, but the first tween still runs until 0.25 seconds and leaves the hider at alpha 1. With the new code and the default values, z takes the same path, but the first tween is killed at 0.1 seconds and the hider stays at 0.

Now take the same player with flashbackFadeInTime at 1.5 and waiting switched on. Under the present lines no such setting exists: the hider is opaque after 0.25 seconds and "fadeToFlashback" is reported finished immediately. Under the new lines z still moves to -2202 at once, the hider takes 1.5 seconds, and the finished event for "fadeToFlashback" goes out when that fade completes. Whether the script runner is happy to receive the event some frames later still has to be checked in the scene, but a separate finished event suggests that it probably is.

A test should pin down four things: with untouched fields both codes report finished within the call; with waiting on, the first code reports only after its fade; an interrupted fade leaves the hider at the later target; and an interrupted waiting fade still reports its own code exactly once, before the newer one. Existing tests assert that the loaded screen is exactly an LS10Glade, which still holds because the class keeps its name and public members. I also extend the comments on both branches and the summary at the top, since fixed times and an unconditional immediate event are no longer the whole story.

@@ -5,7 +5,8 @@
  * positions and depths. InitCharActivation keeps the player on CH_20 until
  * "characterSwitchEnabled" leaves "EMPTY". Script custom codes enable scrolling, run a flashback
  * fade that stores the player's z in savedRobertZPos between its two steps, start tutorials and
- * count drownings toward an achievement.
+ * count drownings toward an achievement. The flashback fade times, and whether a script waits for
+ * a fade to end, are set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -75,10 +76,35 @@
 	private SpriteRenderer flashbackHider;
 
 	/// <summary>
+	/// Seconds the hider takes to become opaque in "fadeToFlashback".
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float flashbackFadeInTime = 0.25f;
+
+	/// <summary>
+	/// Seconds the hider takes to disappear in "fadeFromFlashback". 0 removes it at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float flashbackFadeOutTime = 0f;
+
+	/// <summary>
+	/// If set, the finished event of a flashback code is held back until its fade has ended.
+	/// </summary>
+	[SerializeField]
+	private bool waitForFlashbackFade = false;
+
+	/// <summary>
 	/// Holds the player's z from "fadeToFlashback" until "fadeFromFlashback". If the second step
 	/// runs first, z is set to the float default of 0.
 	/// </summary>
 	private float savedRobertZPos;
+
+	/// <summary>
+	/// The flashback code whose finished event is still held back, or null if there is none.
+	/// </summary>
+	private string pendingFlashbackCodeID;
 
 	public void SetUp()
 	{
@@ -310,6 +336,35 @@
 		}
 	}
 
+	private void FadeFlashbackHider(float targetAlpha, float duration, string gCodeID)
+	{
+		// A fade that is still running is stopped where it is, so that it can't overwrite the new
+		// one. If a script was waiting for it, its finished event is sent first.
+		FinishPendingFlashbackFade();
+		flashbackHider.DOKill();
+		Tweener fade = flashbackHider.DOFade(targetAlpha, duration);
+		if (waitForFlashbackFade && duration > 0f)
+		{
+			pendingFlashbackCodeID = gCodeID;
+			fade.OnComplete(FinishPendingFlashbackFade);
+		}
+		else
+		{
+			SendCustomCodeFinishedEvent(gCodeID);
+		}
+	}
+
+	private void FinishPendingFlashbackFade()
+	{
+		if (pendingFlashbackCodeID != null)
+		{
+			// Cleared before sending, because the event may start the next fade right away.
+			string finishedCodeID = pendingFlashbackCodeID;
+			pendingFlashbackCodeID = null;
+			SendCustomCodeFinishedEvent(finishedCodeID);
+		}
+	}
+
 	public override void ExecuteCustomCodeWithID(string gCodeID)
 	{
 		if (gCodeID == "activateScrolling")
@@ -326,20 +381,20 @@
 		else if (gCodeID == "fadeToFlashback")
 		{
 			// The player's z is saved and then moved to -2202 while the hider fades to opaque over
-			// 0.25 seconds. The finished event goes out without waiting for the tween.
+			// flashbackFadeInTime. The finished event only waits for the tween if
+			// waitForFlashbackFade is set.
 			savedRobertZPos = actPlayer.z;
 			actPlayer.z = -2202f;
-			flashbackHider.DOFade(1f, 0.25f);
-			SendCustomCodeFinishedEvent(gCodeID);
+			FadeFlashbackHider(1f, flashbackFadeInTime, gCodeID);
 		}
 		else if (gCodeID == "fadeFromFlashback")
 		{
-			// The head restarts SEQ_20.20, the hider fades back out with zero duration, so at
-			// once, and the saved z is restored.
+			// The head restarts SEQ_20.20 and the saved z is restored at once. The hider fades back
+			// out over flashbackFadeOutTime, and the finished event follows the same rule as in
+			// "fadeToFlashback".
 			mamaDolaHead.ActAnimationHandler.PlayAnimationWithKey("SEQ_20.20", false, false);
-			flashbackHider.DOFade(0f, 0f);
 			actPlayer.z = savedRobertZPos;
-			SendCustomCodeFinishedEvent("fadeFromFlashback");
+			FadeFlashbackHider(0f, flashbackFadeOutTime, gCodeID);
 		}
 		else if (gCodeID == "startIntroTutorial")
 		{
